Copying one survey answer onto another through JSON also carries over `IncKeyNo` and `MasIncKeyNo`. The export always fills both, and the import writes both whenever they are present, so the target answer ends up with the source's key numbers unless the caller blanks them by hand. Callers need a way to leave these two values out, both when exporting to JSON and when importing from it, so that only the answer's content moves. Existing calls to `ToJsonObject` and `FromJsonObject` must compile and behave exactly as they do today, with both values included.

`ToJsonObject` assigns `IncKeyNo` and `MasIncKeyNo` to the JSON object unconditionally, right after `Agirlik`, and its comment says why: a round trip through `FromJsonObject` should write the same values back. That is the right behaviour when the JSON goes back to the answer it came from. It is wrong when the JSON is used to carry an answer's content to a different answer, because the key numbers travel with the text and the weight.

The import side completes the problem. `FromJsonObject` tests `IncKeyNo.HasValue` and `MasIncKeyNo.HasValue` and writes each one that is present. As the export always sets them, an object produced by `ToJsonObject` always passes both tests unless somebody changes it in between. The two flags the methods accept today, `doBefore` and `doAfter`, only govern the hooks, so nothing in either signature lets a caller say that the keys should stay behind.

Take a source answer with `Cevap` "Evet", `IncKeyNo` 41 and `MasIncKeyNo` 7, and a target with `IncKeyNo` 58 and `MasIncKeyNo` 9. Today the export yields a JSON object holding 41 and 7, and importing it into the target sets `Cevap` to "Evet" but also turns 58 into 41 and 9 into 7. What the COM side does with such an object when it is saved still has to be checked, but the numbers probably tie the answer to its stored record, so overwriting them is not something a content copy should do silently.

There is a workaround: both JSON fields are nullable, so a caller can set them to null between the export and the import. I don't want to rely on that. Every caller has to remember both fields, and when the JSON object is needed for something else afterwards, blanking it destroys information just to steer one import. The wrapper already knows which two of its properties are keys, so the choice belongs here.

I add an `includeKeys` argument to both directions. When it is false, the export leaves `IncKeyNo` and `MasIncKeyNo` unassigned on the new JSON object, and the import skips both regardless of what the object carries. Each direction needs its own switch because the two halves are often used apart: JSON that arrives with keys already filled in can only be handled on import, while an export meant as a template is cleaner if the keys were never there. In the example, exporting with `includeKeys` false gives a JSON object with neither key set, and the target keeps 58 and 9 while still receiving "Evet". If the JSON does hold 41 and 7 but the import is called with `includeKeys` false, the outcome for the target is the same.

The obvious shape is a further optional parameter on the existing signatures. That would keep source code compiling, but these are public methods, and an assembly already built against the two-flag `ToJsonObject` would fail to find it. So I keep the present signatures with their defaults and have them forward to an overload that takes `includeKeys` as well, passing true. The new overloads have no default values, which means a call with fewer arguments can only bind to the old form and there is no ambiguity for the compiler. One thing does change for unusual callers: code that looks these methods up by name alone through reflection now finds two of each and has to give the parameter types.

I also considered changing the default so that keys are left out, or dropping them from the export altogether. Both would break the round trip the comment promises, and anyone who stores the JSON and later uses the numbers would lose them without warning. Leaving the keys out has to be an explicit request.

Inside the import I put the flag in front of the existing `HasValue` tests instead of replacing them. With `includeKeys` true, a JSON object carrying only one of the two still updates only that one, as now. The key handling stays ahead of the `doAfter` check in both methods, so an after hook runs once the keys have been either copied or skipped. Nothing rewrites the incoming JSON object: an import without keys ignores its two values but does not clear them.

Two comments need to follow the behaviour. The one in `ToJsonObject` states that every property is exported, which holds only while `includeKeys` is true, and the summary at the top of the file says the same and should mention the option.

Tests should pin down four cases on a pair of answers with different key numbers. The plain calls must still carry 41 and 7 across. An export with `includeKeys` false must leave both JSON fields null while `Cevap` and `Agirlik` are filled. An import with it false must keep 58 and 9 even though the JSON holds other values, and must leave those JSON values untouched. Finally, an import with it true and only `IncKeyNo` present must change that number and keep `MasIncKeyNo` at 9.

@@ -2,8 +2,10 @@
  * Presents a NetOpenX50.CRMAnketCevaplar COM object as a .NET class whose properties forward every
  * read and write straight to it. The control type is translated between the COM enum and
  * NTNXCRMAnketControlType by a numeric cast. ToJsonObject copies every property into a
- * JCRMAnketCevaplar, and FromJsonObject copies back only the fields the JSON object carries; each
- * is framed by optional before and after hook calls. Instances come either from the public
+ * JCRMAnketCevaplar, and FromJsonObject copies back only the fields the JSON object carries. Both
+ * can be told to leave out IncKeyNo and MasIncKeyNo, so that the content of one answer can be
+ * carried over to another. Each is framed by optional before and after hook calls.
+ * Instances come either from the public
  * constructor, which creates a new COM object, or from NCrmAnketCevapSabit.AnketCevap, which wraps
  * one the COM side returns. Dispose releases the held reference.
  */
@@ -182,8 +184,21 @@
         {
             return this._cRMAnketCevaplar;
         }
+
+        /// <summary>
+        /// Exports every property, including IncKeyNo and MasIncKeyNo.
+        /// </summary>
         public JCRMAnketCevaplar ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
+            return this.ToJsonObject(doBefore, doAfter, true);
+        }
+
+        /// <summary>
+        /// Exports the answer and, when includeKeys is false, leaves IncKeyNo and MasIncKeyNo
+        /// unset in the JSON object, so that it carries only the content of the answer.
+        /// </summary>
+        public JCRMAnketCevaplar ToJsonObject(bool doBefore, bool doAfter, bool includeKeys)
+        {
             if (doBefore)
             {
                 this.DoBeforeToJson();
@@ -191,8 +206,8 @@
 
             JCRMAnketCevaplar jsonObj = new JCRMAnketCevaplar();
 
-            // Every property is exported, including IncKeyNo and MasIncKeyNo, so a round trip
-            // through FromJsonObject writes the same values back.
+            // With includeKeys true every property is exported, including IncKeyNo and
+            // MasIncKeyNo, so a round trip through FromJsonObject writes the same values back.
             jsonObj.CtrlID = this.CtrlID;
             // ToJEnum's result is boxed to object and then unboxed into the nullable JSON enum, so
             // the exported CtrlType always has a value.
@@ -202,8 +217,11 @@
             jsonObj.SecenekKodu = this.SecenekKodu;
             jsonObj.Cevap = this.Cevap;
             jsonObj.Agirlik = this.Agirlik;
-            jsonObj.IncKeyNo = this.IncKeyNo;
-            jsonObj.MasIncKeyNo = this.MasIncKeyNo;
+            if (includeKeys)
+            {
+                jsonObj.IncKeyNo = this.IncKeyNo;
+                jsonObj.MasIncKeyNo = this.MasIncKeyNo;
+            }
 
             if (doAfter)
             {
@@ -213,7 +231,20 @@
             return jsonObj;
         }
 
+        /// <summary>
+        /// Imports every field the JSON object carries, including IncKeyNo and MasIncKeyNo.
+        /// </summary>
         public void FromJsonObject(JCRMAnketCevaplar jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+            this.FromJsonObject(jsonObject, doBefore, doAfter, true);
+        }
+
+        /// <summary>
+        /// Imports the fields the JSON object carries and, when includeKeys is false, keeps the
+        /// current IncKeyNo and MasIncKeyNo even if the JSON object has values for them. The JSON
+        /// object itself is not changed.
+        /// </summary>
+        public void FromJsonObject(JCRMAnketCevaplar jsonObject, bool doBefore, bool doAfter, bool includeKeys)
         {
             if (doBefore)
             {
@@ -234,8 +265,11 @@
             if (jsonObject.SecenekKodu != null) { this.SecenekKodu = jsonObject.SecenekKodu; }
             if (jsonObject.Cevap != null) { this.Cevap = jsonObject.Cevap; }
             if (jsonObject.Agirlik.HasValue) { this.Agirlik = jsonObject.Agirlik.Value; }
-            if (jsonObject.IncKeyNo.HasValue) { this.IncKeyNo = jsonObject.IncKeyNo.Value; }
-            if (jsonObject.MasIncKeyNo.HasValue) { this.MasIncKeyNo = jsonObject.MasIncKeyNo.Value; }
+            if (includeKeys)
+            {
+                if (jsonObject.IncKeyNo.HasValue) { this.IncKeyNo = jsonObject.IncKeyNo.Value; }
+                if (jsonObject.MasIncKeyNo.HasValue) { this.MasIncKeyNo = jsonObject.MasIncKeyNo.Value; }
+            }
 
             if (doAfter)
             {
